The blur behind a window only works on systems newer than Windows 8. On Windows Vista and Windows 7, which have their own DWM blur, BlurBehind does nothing and returns false, so the app bar draws no blur even with Aero on. We want BlurBehind to turn that blur on and off on Vista and 7 as well, across the whole window. It should report true only when the blur really took effect. When desktop composition is off it should report false. Newer systems must behave exactly as they do today.

BlurBehind has one working path today: the undocumented accent policy. It fills an ACCENTPOLICY whose AccentState is either ACCENT_ENABLE_BLURBEHIND or ACCENT_DISABLED. It copies that struct into an HGlobal block and hands it to User32.SetWindowCompositionAttribute through a WINDOWCOMPOSITIONATTRIBDATA. The guard in front of it is `OS.Name != OSName.WindowsVista && OS.Name != OSName.Windows7 && OS.Name > OSName.Windows8`. Any system that fails this guard skips the whole block, so `applied` stays false and the method returns false.

That leaves a gap. Vista and 7 are the systems where blur behind is a documented DWM feature, and the class already declares everything needed for it. There is the DwmEnableBlurBehindWindow import, the DWM_BLURBEHIND struct and the DWM_BB_ENABLE flag, and none of them is used anywhere in this class. The app bar calls `Native.DWM.BlurBehind(HwndSource.Handle, true)`, so on a Windows 7 machine with Aero on it gets an opaque window and a false return. Nothing tells the caller that a blur was possible.

I keep the accent-policy path exactly as it is and add a second branch after it. The branch runs only when OS.Name is WindowsVista or Windows7, which uses only the two enum values already named in the guard. I make no new assumption about how OSName is ordered. Windows 8 itself still gets nothing. That is deliberate: the guard uses a strict `>` against Windows8, and on Windows 8 DwmEnableBlurBehindWindow gives plain transparency rather than blur. Reaching for it there would change what the method means.

I could put the legacy call inline inside BlurBehind. A separate private method, BlurBehindWindow(handle, enabled), keeps the accent code readable, though, and keeps each platform's rules in one place. It fills a DWM_BLURBEHIND with dwFlags set to DWM_BB_ENABLE, fEnable set to the caller's enabled, and hRgnBlur set to IntPtr.Zero. fTransitionOnMaximized stays false. A null region means the whole client area blurs, which matches the accent path and covers the whole window. Setting only DWM_BB_ENABLE means the region and maximize-transition fields are ignored, so I don't have to manage an HRGN handle's lifetime. The method returns true when the HRESULT is 0, which is S_OK, in the same style as the existing `0 != SetWindowCompositionAttribute(...)` check. There is one difference: SetWindowCompositionAttribute returns a BOOL, while this is an HRESULT, so here zero means success.

Turning the blur off has to work too, because the accent path supports it with ACCENT_DISABLED and callers may rely on it. With DWM_BB_ENABLE set and fEnable false, DWM clears the blur on that window, so the same helper handles both directions with no extra branch.

Composition matters on Vista and 7 in a way it does not on newer systems, where composition cannot be turned off. With the Basic or Classic theme the DWM draws nothing, so a blur request has no visible effect. If the call succeeded anyway, BlurBehind would claim a blur that does not exist. So the helper first asks whether composition is on and returns false without touching the window when it is not. The check applies to disabling as well. With composition off there is no DWM blur to remove, and false is an honest answer.

Extend already calls DwmIsCompositionEnabled with a local bool. That method leans on DllNotFoundException for pre-Vista systems and only reads the flag after a version check. I add a small private IsCompositionEnabled helper that returns true only when the call returns 0 and the flag is set, so a failed query counts as composition off. I leave Extend alone. Its flow and comments describe a deliberate order, and rewriting it is not part of this feature.

Exceptions need no new handling. The legacy branch sits inside the same try, so DllNotFoundException and the catch-all still leave `applied` false. dwmapi.dll exists on Vista and 7, so the missing-DLL case can only come up on older systems, and those never pass the OS check anyway. The HGlobal remark in the accent path does not apply here: the DWM_BLURBEHIND struct is passed by ref and marshalled by the runtime, so nothing is allocated by hand.

A DWM blur set through this API probably does not survive composition being turned off and on again. The usual advice is to re-apply DWM settings when WM_DWMCOMPOSITIONCHANGED arrives. The class already defines that message constant, so I put a short comment next to it saying a window that wants to keep its blur should call BlurBehind again on that message. I don't add any message hook here, because hooking window procedures belongs to the caller, not to this static helper.

Three comments need updating. The one above the guard says Vista and 7 "never reach the accent-policy path". That stays true, but it would now suggest they get nothing at all, so I note that they are handled by the DWM branch below. The summary of BlurBehind only talks about ACCENT_DISABLED. It should say which mechanism each system uses and that disabling works on both. The comment before `return applied` should add composition being off to the reasons for returning false.

Some examples. Take Windows 7 with Aero and BlurBehind(h, true). Today the guard fails and the result is false with the window unchanged. With the new code, IsCompositionEnabled reports true and DwmEnableBlurBehindWindow gets fEnable true over the whole client area, so the result is true if the call returns S_OK. The same machine on the Basic theme returns false both today and afterwards, but afterwards DwmEnableBlurBehindWindow is not called. BlurBehind(h, false) on Windows 7 with Aero returns true once DWM accepts the request, and any earlier blur is gone.

On a system past Windows 8 the first branch is taken exactly as before. The new else-if is never evaluated, so the app bar's call there behaves and returns the same as today. Windows 8 still returns false. The only caller-visible change is on Vista and 7: there, true with composition on now comes back as true with a blurred window instead of false.

Tests of this class have to run on the matching OS, since it is pure P/Invoke. A test should pin down four things. On Windows 7 with composition on, true followed by false both return true. With composition off, the result is false. On Windows 10 or later, the result matches the accent path. On Windows 8, the result is still false. A test should also check that an invalid handle on Vista or 7 gives false rather than an exception, since DWM returns a failing HRESULT for it.

@@ -7,6 +7,8 @@
 {
     public static class DWM
     {
+        // Sent when desktop composition is turned on or off. On Windows Vista and 7 a window that
+        // wants to keep its blur should call BlurBehind again when it receives this message.
         public const Int32 WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
         public const uint DWM_TNP_RECTDESTINATION = 0x00000001;
@@ -80,6 +82,15 @@
         }
 
         /// <summary>
+        /// Reports whether desktop composition is currently on; a failed query counts as off.
+        /// </summary>
+        private static bool IsCompositionEnabled()
+        {
+            bool enabled = false;
+            return 0 == DwmIsCompositionEnabled(ref enabled) && enabled;
+        }
+
+        /// <summary>
         /// Extends the DWM frame across the whole window when desktop composition is on; any other
         /// case leaves the window untouched.
         /// </summary>
@@ -112,8 +123,11 @@
         }
 
         /// <summary>
-        /// Passing enabled false sets ACCENT_DISABLED, turning the blur off again on the same
-        /// window.
+        /// Turns the blurred background behind the window on or off. Systems newer than Windows 8
+        /// use the accent policy; Windows Vista and 7 use the DWM blur-behind API, which only
+        /// has an effect while desktop composition is on. Windows 8 itself is left untouched.
+        /// Passing enabled false sets ACCENT_DISABLED, or clears the DWM blur on Vista and 7,
+        /// turning the blur off again on the same window.
         /// </summary>
         public static bool BlurBehind(IntPtr handle, bool enabled = true)
         {
@@ -121,7 +135,8 @@
             try
             {
                 // Runs only on systems newer than Windows 8 per OSName ordering; Vista and 7 are
-                // also excluded by name, so those versions never reach the accent-policy path.
+                // also excluded by name, so those versions never reach the accent-policy path and
+                // are handled by the DWM blur-behind branch below instead.
                 if (OS.Name != OSName.WindowsVista && OS.Name != OSName.Windows7 && OS.Name > OSName.Windows8)
                 {
                     User32.ACCENTPOLICY accent = new User32.ACCENTPOLICY();
@@ -141,13 +156,40 @@
                     // catch below skips this and the block stays allocated.
                     Marshal.FreeHGlobal(accentPtr);
                 }
+                else if (OS.Name == OSName.WindowsVista || OS.Name == OSName.Windows7)
+                {
+                    // Vista and 7 have no accent policy but offer a documented blur through
+                    // DwmEnableBlurBehindWindow.
+                    applied = BlurBehindWindow(handle, enabled);
+                }
             }
             catch (DllNotFoundException) 
             {}
             catch {}
-            // True only when the attribute was applied; an unsupported system or a failure
-            // returns false.
+            // True only when the blur was applied or cleared; an unsupported system, desktop
+            // composition being off on Vista or 7, or a failure returns false.
             return applied;
+        }
+
+        /// <summary>
+        /// Applies or clears the Vista and 7 blur over the whole window through
+        /// DwmEnableBlurBehindWindow. Returns false without touching the window when desktop
+        /// composition is off, since the DWM then draws no blur at all.
+        /// </summary>
+        private static bool BlurBehindWindow(IntPtr handle, bool enabled)
+        {
+            if (!IsCompositionEnabled())
+                return false;
+
+            DWM_BLURBEHIND blur = new DWM_BLURBEHIND();
+            // Only fEnable is specified, so the region and maximize transition are ignored.
+            blur.dwFlags = DWM_BB_ENABLE;
+            blur.fEnable = enabled;
+            // A null region blurs the whole client area.
+            blur.hRgnBlur = IntPtr.Zero;
+            blur.fTransitionOnMaximized = false;
+            // The call returns an HRESULT, so zero (S_OK) means the blur state was set.
+            return 0 == DwmEnableBlurBehindWindow(handle, ref blur);
         }
     }
 }
